The drop-down arrow taken from the skin for combo-style buttons is always handed out at its 100% size. On a Windows desktop zoomed to 150% or 200%, split buttons and similar buttons therefore get an arrow that is too small beside scaled text and controls, although the documentation promises an image for the current zoom.

The arrow should match the current DPI scale factor and keep its transparency and clean edges. At 100% the very same image as today must come back. Other bitmap images in the GUI should be able to get the same treatment. Skin images must stay untouched.

GetComboButtonGlyph casts the combo button's Glyph to SkinImage, takes the first entry of GetImages().Images and returns it as it is. The comment above that line says plainly that this is the unscaled image. The summary of the method says something else: it promises an image for the current OS default zoom. The two statements can only both hold when the zoom is 100%, and at any other factor the code falls short of its own documentation.

The consequence is easy to follow with numbers. Suppose the skin's frame is 12 by 8 pixels. With a DpiScaleFactor of 1.5 the method returns 12 by 8, and with a factor of 2 it still returns 12 by 8, while the surrounding control is laid out for 18 by 12 or 24 by 16. The split button and the contact editor both put the result straight into ImageOptions.Image, so nothing between this helper and the button corrects the size.

I want the scaling inside GetComboButtonGlyph and not in those callers. The method's documentation already makes the promise, both callers want the same thing, and any further caller would otherwise have to remember to do it. Their calls keep compiling, because the signature and the return type stay as they are. What they notice is a larger picture at a zoom above 100%, which is exactly the purpose.

The resizing itself is not specific to the combo glyph, so I split it in two. GetDpiScaledImage decides whether anything has to be done and works out the target size, and it is public so that other bitmap images can use it the way sizes already use GetDpiScaledSize. A private ResizeImage does the drawing and knows nothing about DPI. For the target I rely on the existing width and height form of GetDpiScaledSize, so that an image and a layout measure scaled from the same number agree on the pixel count.

At 100% I return the image that came in, not a copy. That keeps today's result down to the instance and avoids resampling a picture that already fits. The check goes through IsHigherDpiScaledUsed, which compares the factor with 1 by inequality. Its summary speaks of a factor higher than 1, though, while the comment in its body says that a factor below 1 counts as well. Since the new method depends on that answer and would shrink an image for such a factor, I correct the summary to match the comparison. The comparison itself stays, because several callers branch on it.

With the new lines, the 12 by 8 frame comes back as 18 by 12 at 1.5 and as 24 by 16 at 2. At a factor of 1 it is the skin's own frame again, 12 by 8. A factor that gives a fractional size has to end on whole pixels, and width and height are rounded separately, so the proportions can drift by less than a pixel. For a small arrow I accept that.

Drawing needs some care, because the glyph is tiny and has transparent surroundings. I draw onto a fresh Bitmap, whose default format carries an alpha channel, with SourceCopy, so transparent pixels are copied and not blended. High quality bicubic interpolation suits fractional factors such as 1.25 and 1.5, where nearest neighbour would make some rows of the arrow thicker than others. Bicubic sampling also reads past the border of the source, which leaves a faint translucent rim. Setting the wrap mode to TileFlipXY mirrors the border pixels and avoids it, and that is the reason for the ImageAttributes object and the longer DrawImage overload.

Ownership is the next point. The frame comes from the skin's own collection, and other controls probably paint from the same one, so I must neither draw on it nor dispose of it. The resized bitmap, by contrast, is new on each call and belongs to whoever receives it. Because the method returns a shared image at 100% and a new one otherwise, a caller cannot blindly dispose of the result. I put that in the documentation of both public methods, so nobody adds a dispose that works on a zoomed machine and breaks the skin on a normal one.

I considered looking for a larger frame in the same collection, since the code already indexes into it. Nothing in these lines suggests that the further entries are larger sizes; in a skin they are probably the button's other states, such as hot or pressed. Picking by index would then show the wrong state, so resampling the first frame is the safer route.

GetEditorButtonImageSize stays as it is. Its result goes into SvgImageSize in the callers, and the library probably scales vector images by itself, so multiplying there could apply the factor twice. The same question has to be checked for ImageOptions.Image on a zoomed desktop: if the button already stretched a bitmap, the arrow would come out too large. I expect it does not, but one look at a split button at 150% settles it.

A test should pin down that GetDpiScaledImage returns the same reference at a factor of 1, and that at any other factor the result is a different object whose size equals GetDpiScaledSize of the source's width and height. It should also check that the source keeps its size and stays usable afterwards, and that a fully transparent source gives a fully transparent result. A small opaque source is worth adding too, because its corner pixels must stay opaque after scaling, which guards the wrap mode setting.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using jalsaRen.Core.Enums;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Determines whether the <see cref="DpiProvider.Default"/> with a scale factor which is higher than 1 (zoom in) is used
-        /// and controls and their content is scaled in a larger than 100% DPI scale (for instance Windows 125% or 200% "Make things bigger" setting).
+        /// Determines whether the <see cref="DpiProvider.Default"/> with a scale factor other than 1 is used and controls and their content
+        /// is scaled, typically in a larger than 100% DPI scale (for instance Windows 125% or 200% "Make things bigger" setting).
         /// </summary>
         public static bool IsHigherDpiScaledUsed()
         {
@@ -67,13 +69,37 @@
         }
 
         /// <summary>
-        /// Gets the editor's combo button (drop down) image for current OS default zoom (DPI / 100%) for the given skin provider.
+        /// Provides the <see cref="DpiProvider.Default"/> scale factor to the given bitmap image.
+        /// </summary>
+        /// <param name="image">The image in its 100% size. It is neither changed nor disposed.</param>
+        /// <returns>
+        /// The given image itself when no scaling is used, otherwise a new image in the scaled size.
+        /// </returns>
+        public static Image GetDpiScaledImage(Image image)
+        {
+            // At 100% the original instance is kept, resampling would only cost sharpness.
+            if (!IsHigherDpiScaledUsed())
+            {
+                return image;
+            }
+
+            return ResizeImage(image, GetDpiScaledSize(image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Gets the editor's combo button (drop down) image for the given skin provider,
+        /// scaled for current OS default zoom (DPI / 100%).
         /// </summary>
         /// <param name="skinProvider">The skin provider.</param>
+        /// <returns>
+        /// The image owned by the skin when no scaling is used (it must not be disposed), otherwise a new scaled image.
+        /// </returns>
         public static Image GetComboButtonGlyph(ISkinProvider skinProvider)
         {
-            // Takes the first frame of the skin's combo-button glyph, which is the unscaled image.
-            return ((SkinImage)EditorsSkins.GetSkin(skinProvider)[EditorsSkins.SkinComboButton].Glyph).GetImages().Images[0];
+            var skinImage = (SkinImage)EditorsSkins.GetSkin(skinProvider)[EditorsSkins.SkinComboButton].Glyph;
+
+            // The first frame of the skin's combo-button glyph is the unscaled image.
+            return GetDpiScaledImage(skinImage.GetImages().Images[0]);
         }
 
         /// <summary>
@@ -98,5 +124,34 @@
 
             return new Size(size, size);
         }
+
+        /// <summary>
+        /// Draws the given image to a new bitmap of the given size (in pixels) and preserves its transparency.
+        /// </summary>
+        private static Bitmap ResizeImage(Image image, Size size)
+        {
+            var resizedImage = new Bitmap(size.Width, size.Height);
+
+            using (var graphics = Graphics.FromImage(resizedImage))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the border pixels, otherwise the interpolation leaves a translucent rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(Point.Empty, size),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return resizedImage;
+        }
     }
 }
